The data table base class loads a CSV resource, but once loaded it only tells callers how many data rows there are. Nothing says which row ids exist or in what order, or which columns the header names. Code that walks a table has to guess ids from the row count, which breaks as soon as ids are not 1..N. Code that reads a cell cannot tell a missing column from an empty cell, because both come back as an empty string. Tables should report their row ids in file order and their column names, and answer whether a given row or column exists.

Today InitData splits the text asset into rows, takes row 0 as the header, and turns each cell into a Hashtable entry keyed "column_id". The id is the first cell of the row after Trim. Besides the split rows it keeps in levelArray, the only other state it keeps is DataRow, which starts at the row count minus one and loses one for each blank row it skips. Once the constructor finishes, a caller can ask for GetDataRow or for GetProperty by name and id, a subclass can also read the raw levelArray, and nothing else.

That leaves a real gap. Apart from the raw, untrimmed cells in levelArray, the ids live only inside the Hashtable keys, glued to column names, so the class cannot list them. One caller computes `int row = GetDataRow();` and probably loops over that count, which only works if the ids run 1, 2, 3 and so on. Take a file whose rows are "h", "\n1", "\n3", "\n". Its two data rows have ids "1" and "3", and DataRow ends at 2. A loop from 1 to 2 asks for id 2, and GetProperty returns string.Empty for every column of that row without any signal that the row does not exist. Row 3 is never visited.

Columns have the same problem. GetProperty returns string.Empty when "name_id" is not in the table. That happens when the column is misspelled or missing from the header, and it also happens when the cell really is empty. Callers that feed the result to float.Parse, as one subclass does with InvariantCulture, then fail with a parse error that names neither the missing column nor the row.

I want the loader to keep two ordered lists as it already walks the file: the row ids as they appear, and the header names after the id column. Public accessors will expose them. GetRowId(index) returns the id at a position. GetRowIds() and GetColumnNames() return copies as arrays. HasRow and HasColumn answer membership. HasRow gets an int overload that mirrors the existing GetProperty(name, int) by calling ToString.

I considered rebuilding these answers from the Hashtable keys by splitting on "_". That fails on its own terms, because column names and ids can contain underscores, and a table whose header has only an id cell puts no keys in the table at all. A Hashtable also loses the file order, which is the thing a caller walking rows needs. Keeping lists filled during the same pass is simpler and exact. I also considered changing GetProperty to throw on a missing key. That would change what every existing subclass gets today, so it is not an option.

The lists are declared with initialisers, so a subclass that never calls InitData still gets empty arrays and false answers instead of a null reference. InitData also assigns fresh lists just before it fills them, the same way it assigns a fresh Hashtable at its start. If InitData runs twice on one instance, the second load therefore replaces the first rather than appending to it.

The column names are the raw header cells from index 1 up to line minus one, which is the same range and the same strings the Hashtable keys use. HasColumn("Note") is therefore true exactly when GetProperty("Note", id) could find something for some row. The header row is row 0 of the split, so with '\r' splitting it carries no leading "\n". In the '\n' fallback path, that path is only taken when no '\r' exists at all. Either way the header cells come through clean.

Each row id is appended as keyStr, the trimmed first cell, after the inner loop has added that row's cells. This order keeps the list consistent with the table. If Hashtable.Add throws on a repeated key, the exception still escapes exactly as before and the offending row is not recorded. The blank-row branch is untouched, so a row whose first cell is "\n" or empty adds no id and still decrements DataRow. As a result, RowIds.Count equals DataRow whenever InitData completes, and I note that on GetDataRow. A row whose first cell is only spaces is not skipped today. It yields keyStr "", and that empty id will appear in the list just as it already appears in the keys. I keep that behaviour rather than quietly changing which rows count.

Take the example from the existing comment, "h\r\n1\r\n2\r\n". It splits into "h", "\n1", "\n2", "\n". Today the result is DataRow 2 and nothing more. With the lists, GetRowIds() gives ["1", "2"], GetRowId(0) is "1", GetRowId(2) is string.Empty, HasRow(2) is true, and GetColumnNames() is empty because the header has no cell after the id column. For a header "Id,Attack1,Note" with rows "\n5,a,b" and "\n9,c,d", GetColumnNames() gives ["Attack1", "Note"] and GetRowIds() gives ["5", "9"]. HasColumn("Atack1") is false, where GetProperty("Atack1", 5) today just returns string.Empty.

GetRowId returns string.Empty for a negative or too-large index instead of throwing. That matches how GetProperty reports missing data, so callers can use it in the same style. The array accessors copy, so a caller cannot reorder or clear a table's ids by mutating what it gets back. HasRow and HasColumn use List.Contains, which is linear. The tables are small config sheets read at start-up, so a second set structure is not worth its cost here.

The file needs System.Collections.Generic for List<string>. It already imports System.Collections for Hashtable, so the new using goes next to that line. I also extend the header comment so it says the ids and column names are kept in order, since the class now does more than store cells. Existing members keep their names, signatures and results. InitData's exceptions and GetProperty's empty-string answer stay as they are, so every subclass and call site behaves as before.

A test should walk every IData subclass through its Instance, as the existing reflection test does. It should assert that GetRowIds().Length equals GetDataRow(), that GetRowId(-1) and GetRowId(GetDataRow()) are string.Empty, that HasRow holds for every listed id, and that every listed column name gives HasColumn true. For the table whose row count is asserted as 3, it can also pin the exact id order.

@@ -2,16 +2,28 @@
  * Base for the table classes: it loads a comma-separated text resource and takes row 0 as column
  * names and the first cell of each later row as that row's id. Each cell is stored in a hashtable
  * under "column_id". Subclasses call InitData from their constructors and read cells through
- * GetProperty.
+ * GetProperty. The row ids are also kept in file order and the column names in header order, so
+ * callers can walk the rows or check that a row or column exists.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IData
 {
 
     protected System.Collections.Hashtable DataTable;
     private int DataRow;
+
+    /// <summary>
+    /// Row ids in file order, trimmed the same way as the hashtable keys.
+    /// </summary>
+    private List<string> RowIds = new List<string>();
+
+    /// <summary>
+    /// Header names after the id column, in header order.
+    /// </summary>
+    private List<string> ColumnNames = new List<string>();
 
     protected string[][] levelArray;
 
@@ -42,6 +54,14 @@
         int row = levelArray.Length;
         int line = levelArray[0].Length;
 
+        // Column 0 holds the row ids, so only the later header cells name columns.
+        RowIds = new List<string>();
+        ColumnNames = new List<string>();
+        for (int j = 1; j < line; j++)
+        {
+            ColumnNames.Add(levelArray[0][j]);
+        }
+
         // Row 0 is the header. "h\r\n1\r\n2\r\n" splits into "h", "\n1", "\n2", "\n"; each blank
         // line is skipped and not counted, so DataRow ends at 2.
         DataRow = row - 1;
@@ -60,6 +80,8 @@
                     // data row needs at least as many cells as the header.
                     DataTable.Add(levelArray[0][j] + "_" + keyStr, levelArray[i][j]);
                 }
+                // Recorded after the cells so the id list only holds rows that loaded.
+                RowIds.Add(keyStr);
             }
         }
     }
@@ -68,6 +90,7 @@
 
     /// <summary>
     /// 获取数据行数量
+    /// Equals the number of ids GetRowIds returns.
     /// </summary>
     public int GetDataRow()
     {
@@ -101,6 +124,57 @@
     }
 
     /// <summary>
+    /// Id of the data row at index (0 = first row after the header), or string.Empty when the
+    /// index is out of range, matching GetProperty for missing cells.
+    /// </summary>
+    public string GetRowId(int index)
+    {
+        if (index < 0 || index >= RowIds.Count)
+        {
+            return string.Empty;
+        }
+
+        return RowIds[index];
+    }
+
+    /// <summary>
+    /// All row ids in file order. The array is a copy.
+    /// </summary>
+    public string[] GetRowIds()
+    {
+        return RowIds.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a data row with this id was loaded.
+    /// </summary>
+    public bool HasRow(string id)
+    {
+        return RowIds.Contains(id);
+    }
+
+    public bool HasRow(int id)
+    {
+        return HasRow(id.ToString());
+    }
+
+    /// <summary>
+    /// Column names from the header, without the id column, in header order. The array is a copy.
+    /// </summary>
+    public string[] GetColumnNames()
+    {
+        return ColumnNames.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the header names this column.
+    /// </summary>
+    public bool HasColumn(string name)
+    {
+        return ColumnNames.Contains(name);
+    }
+
+    /// <summary>
     /// Calling this through a subclass's Instance property is enough to run that subclass's
     /// constructor and load its table.
     /// </summary>
